The morphology index can be read and searched, but nothing in the class can build or maintain it. ClearIndex always returns false, UpdateIndex does nothing, and there is no way to add a word to the in-memory index. Saving is also unsafe: a word found in more than 255 ayat is written with a wrapped one-byte count, and every record after it is misread. The class should be able to start an index from nothing, add words, drop an aya, delete the index, and save and reload long lists correctly. The file layout must stay the same.

Today the class holds three parallel collections. AllId has the 64-bit word codes, Index has the MorphologyIndex values whose Entries list holds aya numbers, and WordEntries holds the result of the last FindEntries call. LoadIndex fills AllId and Index from disk and SaveIndex writes them back. Nothing in the class ever puts a new word into these collections. ClearIndex is a stub that returns false, and UpdateIndex has an empty body. So the index can only be produced by some outside means, and the class can only consume it. The header comment still describes a record layout in which every word gets a list of at most 255 ayat.

The most serious defect is in SaveIndex. It writes Index.Count as the record count, then for each word it writes the code, a single byte `(byte) count`, and all of the numbers in the list. For a list of 300 ayat the byte is 300 mod 256 = 44, but 300 four-byte numbers follow. LoadIndex reads 44 numbers, then takes the bytes of the 45th and 46th numbers as the next word code, and from then on everything is garbage. The MessageBox warning fires, but the broken file is written anyway. A common Arabic word can easily occur in more than 255 ayat, so any real build step would hit this.

I cannot widen the count field, because files already on disk use the one-byte layout. What the layout does allow is several consecutive records with the same word code. So SaveIndex will write a long list in chunks of at most 255 numbers, each chunk under the same code. The leading count becomes the number of records, not the number of words. I compute it first as the sum of (count + 254) / 255 over all words. For 300 ayat that is 2 records, of 255 and 45 numbers. The loader then has to glue such records back together.

When every list holds between 1 and 255 numbers, each word gives exactly one record. The record count then equals Index.Count and the file is byte for byte what it is today, so nothing existing is disturbed. Empty lists now give zero records and are skipped. Today they are written with a zero byte and the "Incorrect entries count" warning; once long lists are split, the warning no longer guards against anything and goes away. An empty list was never findable in any useful way, because FindEntries returned 0 for it anyway.

On the loading side I add a private SortIndex step that runs after all records are read. First it checks whether AllId is already ascending. FindEntries depends on that through AllId.BinarySearch, and the current comment there admits that nothing ensures it. If the codes are out of order, it copies them into a long[] and the values into an object[], sorts both together with Array.Sort, and refills the two ArrayLists. Then it walks backwards and merges each record into its predecessor when the codes are equal, appending the later Entries to the earlier list. Walking backwards keeps the order for three or more chunks: c is folded into b, then b+c into a.

A file written by the new SaveIndex is already sorted, so the sort is skipped and the merge alone restores the original list in its original order. I do not sort unconditionally, because Array.Sort is not stable. Sorting every time could shuffle the chunks of one word, and with them the order in which FindEntries hands ayat back to the search code. The FindEntries comment has to change, since the order is now ensured by the loader and by the insertion path.

For building, I add AddWord(word, entry). It computes WordId exactly as callers already do. It looks the code up with AllId.BinarySearch and, on a miss, inserts a new code and an empty MorphologyIndex at the complement position, so both lists stay sorted and parallel. It then appends the aya number unless it is already there, because a word that appears twice in one aya should not list that aya twice. It returns true if the pair is new. It ignores empty words and negative aya numbers, which would collide with Unknown (-1) when GetEntry returns them.

Since MorphologyIndex is a struct, I rely on Entries being a reference: I change the list through a copied struct value, and the stored element sees the change.

I also add RemoveEntry(entry). It strips one aya from every list, drops words whose list becomes empty, and returns how many words referred to the aya. Together with AddWord this lets one aya be re-indexed without a full rebuild.

I leave UpdateIndex as it is. Its one-argument signature gives no text to index, and giving it a meaning might surprise whoever calls it.

ClearIndex becomes real. It empties AllId, Index and WordEntries, clears a read-only attribute the same way SaveIndex does, deletes the file if present, and returns true. If the file system refuses, it returns false without a message box, so the caller decides how to report it.

The build sequence is ClearIndex, then AddWord for every word of every aya, then SaveIndex. The new methods deliberately do not call Init. Init would try to load a missing file and pop up the load-error box in the middle of a build. Whoever wants to extend an existing index calls Init first.

One smaller inconsistency is in the LoadIndex catch block. It clears Index but leaves AllId holding codes from a partial read, and the comment there documents this. Once AddWord exists, this matters. Init sees Index.Count == 0 and reports "not ready", but AddWord would then binary-search a stale AllId whose positions no longer line up with Index. Both lists must be cleared together, and the comment has to say so. A premature end of file is already covered: ReadByte returns -1 and `new ArrayList(-1)` throws into the same catch, so I add no extra check there.

Tests should cover the following. A word with 300 ayat saves as two records and reloads with FindEntries returning 300 in the original order. An index with only short lists produces the same bytes as before. A hand-written file whose codes are out of order still answers FindEntries correctly after loading. AddWord with the same word and aya twice returns false the second time. RemoveEntry of the only aya of a word makes FindEntries for that word return 0. ClearIndex removes the file and returns true.

@@ -26,6 +26,10 @@
 		//
 		// где N <= 255
 		//
+		// Если слово встречается более чем в 255 аятах, его список сохраняется
+		// несколькими записями подряд с одним и тем же кодом слова, а при загрузке
+		// такие записи снова объединяются в один список.
+		//
 
 		private static ArrayList AllId = new ArrayList();
 		private static ArrayList Index = new ArrayList();
@@ -93,9 +97,9 @@
 			  long cid = WordId(word);
 
 				// AllId holds the word codes in the same order as Index, so the position found
-				// here is also the position of the matching entry. BinarySearch is only correct if
-				// the file was written with codes in ascending order; nothing here sorts them
-				// after loading.
+				// here is also the position of the matching entry. BinarySearch relies on the
+				// codes being in ascending order; LoadIndex sorts them after reading and AddWord
+				// inserts new codes in place.
 				int i = AllId.BinarySearch(cid);
 
 				if (i >= 0)
@@ -162,7 +166,26 @@
 		/// 
 		public static bool ClearIndex()
 		{
-			return false;
+			// The in-memory index is emptied first, so even if the file cannot be deleted a new
+			// index can still be built and saved over it.
+			AllId.Clear();
+			Index.Clear();
+			WordEntries.Clear();
+
+			try
+			{
+				if (File.Exists(IndexName))
+				{
+					File.SetAttributes(IndexName, FileAttributes.Normal);
+					File.Delete(IndexName);
+				}
+
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}// ClearIndex()
 
 
@@ -172,6 +195,80 @@
 		/// 
 		public static void UpdateIndex(int entry)
 		{ }
+
+
+		/// <summary>
+		/// Add a word occurrence to the in-memory index
+		/// </summary>
+		/// <param name="word">Arabic word found in the aya.</param>
+		/// <param name="entry">Aya number.</param>
+		/// <returns>True - if the pair word/aya was not in the index yet.</returns>
+		/// 
+		public static bool AddWord(string word, int entry)
+		{
+			if (word == null || word.Length == 0 || entry < 0)
+				return false;
+
+			long cid = WordId(word);
+
+			// Keep AllId sorted so that FindEntries can use BinarySearch; a new code goes to
+			// the position BinarySearch reports, together with its Index element.
+			int i = AllId.BinarySearch(cid);
+			if (i < 0)
+			{
+				i = ~i;
+
+				MorphologyIndex data;
+				data.Entries = new ArrayList();
+
+				AllId.Insert(i, cid);
+				Index.Insert(i, data);
+			}
+
+			MorphologyIndex item = (MorphologyIndex) Index[i];
+			if (item.Entries.Contains(entry))
+				return false;
+
+			item.Entries.Add(entry);
+			return true;
+		}// AddWord()
+
+
+		/// <summary>
+		/// Remove every reference to the given aya from the in-memory index
+		/// </summary>
+		/// <param name="entry">Aya number.</param>
+		/// <returns>Number of words that referred to the aya.</returns>
+		/// 
+		public static int RemoveEntry(int entry)
+		{
+			int removed = 0;
+
+			for (int i = Index.Count - 1; i >= 0; i--)
+			{
+				MorphologyIndex data = (MorphologyIndex) Index[i];
+
+				int k = data.Entries.IndexOf(entry);
+				if (k < 0)
+					continue;
+
+				while (k >= 0)
+				{
+					data.Entries.RemoveAt(k);
+					k = data.Entries.IndexOf(entry);
+				}
+				removed++;
+
+				// A word without ayat cannot be found any more, so it leaves the index
+				if (data.Entries.Count == 0)
+				{
+					AllId.RemoveAt(i);
+					Index.RemoveAt(i);
+				}
+			}
+
+			return removed;
+		}// RemoveEntry()
 
 
 		/// <summary>
@@ -189,28 +286,35 @@
 
 				using (FileStream stream = File.Open(IndexName, FileMode.Create))
 				{
-					// File layout: a 4-byte entry count, then for each entry an 8-byte word code,
-					// a 1-byte list length, and that many 4-byte numbers. LoadIndex reads the same
-					// layout back.
-					stream.Write(BitConverter.GetBytes(Index.Count), 0, 4);
+					// File layout: a 4-byte record count, then for each record an 8-byte word
+					// code, a 1-byte list length, and that many 4-byte numbers. LoadIndex reads
+					// the same layout back. A list longer than 255 numbers is written as several
+					// records with the same code, and an empty list is not written at all.
+					int records = 0;
+					for (int i = 0; i < Index.Count; i++)
+					{
+						int count = ((MorphologyIndex) Index[i]).Entries.Count;
+						records += (count + 254) / 255;
+					}
+
+					stream.Write(BitConverter.GetBytes(records), 0, 4);
 					for (int i = 0; i < Index.Count; i++)
 					{
 						MorphologyIndex entry = (MorphologyIndex) Index[i];
 
-						stream.Write(BitConverter.GetBytes( (long) AllId[i] ), 0, 8);
-						
+						long cid = (long) AllId[i];
 						int count = entry.Entries.Count;
-						// Only the low byte of the count is written, so a list longer than 255
-						// wraps and the file no longer matches what follows. The check below warns
-						// about this but writes the entry anyway.
-						stream.WriteByte( (byte) count);
-
-						if (count < 1 || count > 255)
-							MessageBox.Show("ID entries = " + count, "Incorrect entries count",
-								MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-						foreach (int e in entry.Entries)
-							stream.Write(BitConverter.GetBytes(e), 0, 4);
+
+						for (int start = 0; start < count; start += 255)
+						{
+							int chunk = Math.Min(255, count - start);
+
+							stream.Write(BitConverter.GetBytes(cid), 0, 8);
+							stream.WriteByte( (byte) chunk);
+
+							for (int j = start; j < start + chunk; j++)
+								stream.Write(BitConverter.GetBytes( (int) entry.Entries[j] ), 0, 4);
+						}
 
 					}// Fill all entries at a time
 				}// Write morphology index
@@ -269,6 +373,9 @@
 						AllId.Add(CID);
 						Index.Add(data);
 					}// Read all elements
+
+					// Restore the ascending order of codes and join split records
+					SortIndex();
 				}// Read the index
 
 			}
@@ -277,12 +384,57 @@
 				MessageBox.Show(frm.IndexLoadError + ":\n\n" + IndexName,
 					frm.FileSysError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-				// Only Index is cleared here, so AllId can keep codes from a partial read. Init
-				// looks only at Index.Count, so a failed load counts as "not ready" and the next
-				// Init tries the file again.
+				// Both lists are cleared together, so no codes from a partial read stay behind.
+				// Init looks only at Index.Count, so a failed load counts as "not ready" and the
+				// next Init tries the file again.
+				AllId.Clear();
 				Index.Clear();
 			}
 		}// LoadIndex()
+
+
+		/// <summary>
+		/// Sort the loaded index by word code and join records with the same code
+		/// </summary>
+		/// 
+		private static void SortIndex()
+		{
+			bool sorted = true;
+			for (int i = 1; i < AllId.Count && sorted; i++)
+				if ((long) AllId[i - 1] > (long) AllId[i])
+					sorted = false;
+
+			// Sorting is done only when needed: Array.Sort is not stable, and a file written
+			// by SaveIndex already keeps the split records of a word next to each other.
+			if (!sorted)
+			{
+				long[] keys = (long[]) AllId.ToArray(typeof(long));
+				object[] items = Index.ToArray();
+
+				Array.Sort(keys, items);
+
+				AllId.Clear();
+				AllId.AddRange(keys);
+				Index.Clear();
+				Index.AddRange(items);
+			}
+
+			// Walking backwards keeps the original order of the numbers when a word was
+			// written as more than two records.
+			for (int i = AllId.Count - 1; i > 0; i--)
+			{
+				if ((long) AllId[i] != (long) AllId[i - 1])
+					continue;
+
+				MorphologyIndex prev = (MorphologyIndex) Index[i - 1];
+				MorphologyIndex cur = (MorphologyIndex) Index[i];
+
+				prev.Entries.AddRange(cur.Entries);
+
+				AllId.RemoveAt(i);
+				Index.RemoveAt(i);
+			}
+		}// SortIndex()
 
 		#endregion
 	}// Morphology
